Function_1DL2N.Z divides by zero when both node values are equal. It then quietly returns Infinity, or NaN when the value asked for equals the constant. Callers get a meaningless position that spreads through later arithmetic instead of a clear failure. Z should refuse a flat line with a descriptive error. Results for non-flat lines must stay exactly as they are.

Z inverts the straight line through the two nodes at -1 and 1. It reads u1 and u2 from _u and returns (2 * u - u1 - u2) / (u2 - u1). Its own doc comment says the division is by zero when u1 equals u2. In C# double arithmetic that does not throw. With u1 = u2 = 5 and u = 7, the current code gives 4 / 0, which is positive Infinity. With u = 5 it gives 0 / 0, which is NaN. Neither is a position on [-1, 1], and nothing tells the caller that the question has no single answer. A constant two-node function is easy to build, for example Function_1DL2N(5, 5, l1, l2), so this is a real state and not a theoretical one.

On a flat line, either no z produces u, or every z does. Neither case has one correct position, so returning a number would be guessing. I could return 0 as a midpoint when u equals the constant, but that hides the second case, and callers could not tell a real answer from a fallback. I also do not want to forbid equal values in the constructor. A constant function is a valid thing for U to evaluate, and only the inverse breaks. So the check belongs in Z. It throws an InvalidOperationException, because the problem is the object's state and not the argument u.

The check uses exact equality, u2 == u1, which matches the case the comment describes and the one where the denominator is exactly zero. Values that are very close but different still give a finite, though steep, answer, and I leave that unchanged. I would rather not invent a tolerance this file has no basis for. If either value is NaN, u2 == u1 is false and the result stays NaN as today. That is a separate concern, and I am not widening the change to cover it.

The file has no using System, and the exception type lives there. I add that import at the top next to the existing VMP alias instead of fully qualifying the name inside the method. The doc comment on Z currently describes the division by zero as the behaviour, which would become false, so I rewrite its last sentence to say that equal values raise the exception. The worked example in the comment stays. With u1 = 10, u2 = 20 and u = 15, the result is still (30 - 30) / 10 = 0.

For non-flat lines the arithmetic is untouched. The existing use with values 2 and 6 asks Z(4) and gets (8 - 8) / 4 = 0 before and after. A test should keep that case. It should also construct Function_1DL2N(5, 5, 10, 20) and assert that Z(7) and Z(5) both throw InvalidOperationException, where today they return Infinity and NaN.

@@ -3,6 +3,7 @@
  * with Numerics.Common.Lagrange. Function_1DL2N fixes two nodes and adds Z, which solves that
  * straight line for the position of a value.
  */
+using System;
 using VMP = CALBETO.Visual.Components.Util.VMP;
 
 
@@ -88,12 +89,18 @@
 
         /// <summary>
         /// Inverse of the two-node line: u1 = 10, u2 = 20 and u = 15 give (30 - 30) / 10 = 0. When
-        /// u1 equals u2, the division is by zero.
+        /// u1 equals u2 the line is flat and has no single position for a value, so an
+        /// InvalidOperationException is thrown instead of returning Infinity or NaN.
         /// </summary>
         public double Z(double u)
         {
             double u1 = _u[0];
             double u2 = _u[1];
+            if (u2 == u1)
+            {
+                throw new InvalidOperationException(
+                    "Z is undefined when both node values are equal.");
+            }
             return (2 * u - u1 - u2) / (u2 - u1);
         }
     }
